The usage texts for SET options stop short of several options and arguments that current SQL*Plus releases accept. There is no usage for SET ERRORDETAILS or SET JSONPRINT. The FEEDBACK usage does not mention ONLY or the SQL_ID clause. The MARKUP usage describes only the HTML form, so it reads as though HTML is the only choice and leaves out CSV output. Anyone who relies on these texts for help or error messages is told that valid commands are wrong. The set should cover these forms, and the existing option names and the HTML usage should keep working as they do now.

This class is a flat list of string constants. Each one holds the usage line for one SET option. The conventions are explained once at SET_APPINFO_SYNTAX: bracketed letters after a keyword may be dropped, braces hold a required choice, square brackets make a clause optional, and lower-case words stand for user values. The constants are most likely read by the command parser when it has to print usage for an option it could not make sense of. A missing or outdated line therefore probably shows up as a wrong or empty hint.

Four gaps stand out. SET_FEEDBACK_SYNTAX reads "SET FEED[BACK] {  ON | OFF | n}". A user who writes SET FEEDBACK ONLY, which shows only the row count and not the rows, would be shown a usage that leaves ONLY out, and the optional SQL_ID clause is missing as well. SET_MARKUP_SYNTAX begins "SET MARK[UP] HTML" and its comment says HTML is required. That is true of the HTML form, but CSV output with its own DELIMITER and QUOTE clauses is a separate form that the list never mentions. ERRORDETAILS and JSONPRINT have no entry at all.

One way to cover the CSV form would be to rewrite SET_MARKUP_SYNTAX so it shows both HTML and CSV. I don't want that. Its current text is what callers get today, and the HTML line is already long. The XQUERY entries show that the file is happy to split one command across several constants, so I keep SET_MARKUP_SYNTAX character for character and add a separate SET_MARKUP_CSV_SYNTAX right after it. I also correct its comment so that it no longer suggests HTML is the only form: it now says the comment describes the HTML form and that the CSV form follows. The CSV line follows the file's style: "SET MARK[UP] CSV {ON | OFF} [DELIMI[TER] c] [QUOTE {ON | OFF}]". Here c is the single delimiter character, as it is in CONCAT and DEFINE.

FEEDBACK is different, because that option has only one form. A second constant would split it in two for no gain, so I extend its text in place to "SET FEED[BACK] {  ON | OFF | n | ONLY} [SQL_ID]". I keep the odd double space after the brace so the line keeps its original spacing. This is the one existing text that changes on purpose. It gets a short summary that explains ONLY and SQL_ID, because neither is obvious from the words alone.

The two new options go near their alphabetical place, as most entries do. SET_ERRORDETAILS_SYNTAX goes after ERRORLOGGING as "SET ERRORDETAILS {OFF | ON | VERBOSE}". SET_JSONPRINT_SYNTAX goes after INSTANCE as "SET JSONPRINT {NORMAL | PRETTY | ASCII}". I write both keywords out in full with no bracketed tail. Several comments in this class explain how short prefixes get shared, such as ESC versus ESCCH and TRIM versus TRIMS. I would rather not claim an abbreviation the interpreter may not honour, and a full keyword can never be misread. Each of the two gets a brief summary that explains what its arguments choose.

Here are two inputs. SET FEEDBACK ONLY currently maps to a usage line offering ON, OFF or a number. After the change the same lookup yields a line that lists ONLY and the SQL_ID clause. SET MARKUP CSV ON currently has only the HTML usage to fall back on, which insists on HTML. After the change the CSV line exists and shows ON or OFF as required, with DELIMITER and QUOTE optional. SET MARKUP HTML ON still gets exactly the text it gets today.

Every existing constant keeps its name, and only the FEEDBACK value changes. The new constants are inert until something refers to them. Whatever table maps option keywords to these strings probably needs entries for ERRORDETAILS, JSONPRINT and the CSV form of MARKUP before users see them. That lies outside this class, so it still has to be checked, but nothing here breaks if it stays unwired for now.

A test should pin the exact text of the three new constants and the new FEEDBACK value. It should check that SET_MARKUP_SYNTAX is unchanged. It should also assert that every constant in the class still begins with "SET " and has balanced braces and square brackets, so a later edit cannot quietly corrupt the notation these lines depend on.

@@ -67,6 +67,13 @@
 
         internal const string SET_ERRORLOGGING_SYNTAX = "SET ERRORL[OGGING] {ON | OFF} [TABLE {databaseobject}] [TRUNCATE] [IDENTIFIER {text}]";
 
+        /// <summary>
+        /// Chooses how much accompanies an error message: OFF shows the message alone, ON adds a
+        /// short help reference and VERBOSE adds the cause and action text as well. The keyword is
+        /// written out in full here.
+        /// </summary>
+        internal const string SET_ERRORDETAILS_SYNTAX = "SET ERRORDETAILS {OFF | ON | VERBOSE}";
+
         internal const string SET_ESCAPE_SYNTAX = "SET ESC[APE] { ON | OFF | c}";
 
         /// <summary>
@@ -77,7 +84,11 @@
 
         internal const string SET_EXITCOMMIT_SYNTAX = "SET EXITC[OMMIT] {ON | OFF}";
 
-        internal const string SET_FEEDBACK_SYNTAX = "SET FEED[BACK] {  ON | OFF | n}";
+        /// <summary>
+        /// ONLY reports the row count without displaying the rows themselves, and the optional
+        /// SQL_ID clause adds the identifier of the statement just run to the feedback message.
+        /// </summary>
+        internal const string SET_FEEDBACK_SYNTAX = "SET FEED[BACK] {  ON | OFF | n | ONLY} [SQL_ID]";
 
         internal const string SET_FLAGGER_SYNTAX = "SET FLAGGER {OFF | ENTRY | INTERMED[IATE] | FULL}";
 
@@ -92,6 +103,12 @@
 
         internal const string SET_INSTANCE_SYNTAX = "SET INSTANCE [text]";
 
+        /// <summary>
+        /// Chooses how JSON values are printed: NORMAL as stored, PRETTY indented over several
+        /// lines, or ASCII with non-ASCII characters escaped. The keyword is written out in full.
+        /// </summary>
+        internal const string SET_JSONPRINT_SYNTAX = "SET JSONPRINT {NORMAL | PRETTY | ASCII}";
+
         internal const string SET_LINESIZE_SYNTAX = "SET LIN[ESIZE] {80 | n}";
 
         internal const string SET_LOBOFFSET_SYNTAX = "SET LOBOF[FSET] {1 | n}";
@@ -103,9 +120,17 @@
         internal const string SET_LONGCHUNKSIZE_SYNTAX = "SET LONGC[HUNKSIZE] {80 | n}";
 
         /// <summary>
-        /// HTML is required after MARKUP; every later clause is optional.
+        /// Usage for the HTML form of MARKUP: HTML is required after MARKUP; every later clause is
+        /// optional. The CSV form is declared separately below.
         /// </summary>
         internal const string SET_MARKUP_SYNTAX = "SET MARK[UP] HTML [ON | OFF] [HEAD {text}] [BODY {text}] [TABLE {text}] [ENTMAP {ON | OFF}] [SPO[OL] {ON | OFF}] [PRE[FORMAT] {ON | OFF}]";
+
+        /// <summary>
+        /// Usage for the CSV form of MARKUP: ON or OFF is required after CSV, DELIMITER takes the
+        /// single character placed between columns and QUOTE decides whether text values are
+        /// enclosed in double quotes.
+        /// </summary>
+        internal const string SET_MARKUP_CSV_SYNTAX = "SET MARK[UP] CSV {ON | OFF} [DELIMI[TER] c] [QUOTE {ON | OFF}]";
 
         internal const string SET_NEWPAGE_SYNTAX = "SET NEWP[AGE] {1 | n | NONE}";
 
